Questions and text-input prompts only work when the calling thread can own a window itself, whereas the plain alert can be raised from any thread. A confirmation asked from a background worker therefore fails instead of reaching the user. If the styled window cannot be shown, the alert still gets its message across, but a question just throws. We want confirm, yes/no and input prompts to work from any thread, and questions to fall back to a plain system box with their title and two buttons. Return values, alerts and calls that work today must stay as they are.

The prompts in this class do not all offer the same guarantees. Alert sends its work through the application's Dispatcher.Invoke, so it can be called from a worker thread, and it has a catch that shows a WinForms box when the styled window fails. AlertConfirm, WinConfirm and AskYesNo have neither. They call ShowAlertWindow directly, which passes straight on to WdMessageBox on whatever thread the caller happens to be using. GetInputWindowValue constructs its InputWindow in place in the same way.

WPF only lets an STA thread create a window, and thread-pool threads are MTA. GetInputWindowValue called from a pool thread therefore throws InvalidOperationException at the constructor, before anything appears on screen. The three question methods probably fail the same way, because Alert's own marshalling suggests that WdMessageBox does not switch threads itself. That is worth confirming in WdMessageBox, but the new code is correct either way, since a second switch on the right thread would do nothing.

The cost is highest for the questions. They guard decisions such as continuing with a settlement undo after an error or deleting a drug record, and that kind of work tends to end up on background tasks. A lost alert is a lost message, but a question that throws aborts the operation at the moment the user should be deciding. So I want questions to have both of Alert's properties: they reach the user from any thread, and they survive a failure of the styled window.

The smallest option is to put the thread switch into ShowAlertWindow, which all the message prompts share. That leaves the input prompt out and gives no place for the fallback, because ShowAlertWindow does not know whether its caller is asking confirm/cancel or yes/no. I prefer two private helpers. RunOnUiThread decides where a prompt runs and hands back its result, and AskQuestion adds the fallback for two-button dialogs on top of it. ShowAlertWindow stays a thin pass-through, and Alert keeps calling it as before.

The obvious rule for the thread is to copy Alert and always go to the application's dispatcher. I decide against that for questions. A separate STA thread can show an unowned window by itself today, and moving its prompt to the main UI thread could hang if that UI thread is waiting for it. So RunOnUiThread runs the prompt in place when there is no owner and the current thread is STA. That also covers the ordinary case of a call from the main UI thread. Alert keeps its existing route, and its comment now mentions the difference so that nobody assumes both follow one rule.

An owner changes the answer for the input prompt. Assigning Owner across threads is not allowed in WPF, so the window has to be created on the owner's thread, not merely on some STA thread. When an owner is passed, RunOnUiThread takes that owner's Dispatcher, and if CheckAccess says we are already there it runs directly. The login window passes itself as owner when it asks for the hospital code, and that call presumably comes from its own thread, so it keeps running in place. Reading InputText also has to stay inside the delegate, because the property may well read a control that belongs to the window's thread.

For a concrete case, take WinConfirm("是否继续撤销？", "提示") on a pool thread. Today the call goes directly to the styled window on that MTA thread and, assuming no switch further down, ends in an exception with no answer. With the change the thread is not STA, so the dispatcher shows the window on the UI thread while the worker waits. Agreeing returns true and cancelling returns false. AlertConfirm with the same text returns false on agreement and true on cancel, because it still negates the result.

For the input prompt, take GetInputWindowValue("编码", "请输入", null) on the same kind of thread. Today the constructor throws. With the change, typing 1001 and accepting returns "1001", and cancelling or closing returns null, exactly as the current ShowDialog() == true test decides on the UI thread. I fold that test into one conditional expression, but its meaning is unchanged.

The fallback must never turn a failed window into an answer. Returning false from the catch would look safe, yet AlertConfirm would invert it into true, and a caller could not tell a failure from a click. So the catch in AskQuestion asks again with a WinForms box: OK/Cancel for the two confirm methods, Yes/No for AskYesNo. Only OK or Yes counts as agreement. Unlike Alert's fallback, it keeps the title, because a question often needs its heading to be understood. The catch writes the stack trace to the console just as Alert does.

A few edges remain. If no Application exists, the dispatcher is null and the prompt runs in place; a question whose window then fails still reaches the system box, while an input prompt throws as it does now. There is no standard WinForms input box, so I leave that prompt without a fallback. A worker that asks while the UI thread is blocked waiting on it will deadlock. Alert already carries that risk, and no synchronous prompt that has to be shown on the UI thread can avoid it.

The public signatures, default titles and return types all stay as they are, so existing callers compile and behave as before. The only visible differences come in situations that end in an exception today. The comment at the top of the file says callers differ only in how they read the bool, which stops being true once the fallback buttons vary, so that text has to change as well.

Tests should pin the thread choice first: from an MTA thread with an application running, the prompt's delegate runs on the application's thread; from an STA thread without an owner, it runs on the caller's; with an owner, it runs on the owner's. They should also check that one agreeing click gives true from WinConfirm, false from AlertConfirm and Yes from AskYesNo, in the styled window and in the system box alike. The system box itself probably needs a manual check or UI automation, since WdMessageBox is a static call with no seam for forcing a failure.

@@ -1,10 +1,14 @@
 /*
  * Wraps modal WPF prompts. Every confirm, alert and yes/no call goes through ShowAlertWindow to
- * WdMessageBox, passing isAgree for two-button dialogs; the callers differ only in how they read
- * its bool.
+ * WdMessageBox, passing isAgree for two-button dialogs; the callers differ in how they read its
+ * bool and in the buttons of the system box that stands in when the styled window fails.
+ *
+ * Any thread may ask: a question or input prompt raised on a thread that cannot own the window is
+ * shown on the UI thread while the caller waits for the answer.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using RenneZa.Common.Constant;
 using RenneZa.Common.Fragments;
 using RenneZa.Common.Interfaces;
@@ -27,7 +31,7 @@
     {
         // Inverts the dialog result, so this returns the opposite of WinConfirm for the same
         // click.
-        return !ShowAlertWindow(title, msg, true, "");
+        return !AskQuestion(title, msg, "", System.Windows.Forms.MessageBoxButtons.OKCancel);
     }
 
     /// <summary>
@@ -36,7 +40,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static bool WinConfirm(string msg, string title = "操作提示")
     {
-        return ShowAlertWindow(title, msg, true, "");
+        return AskQuestion(title, msg, "", System.Windows.Forms.MessageBoxButtons.OKCancel);
     }
 
     /// <summary>
@@ -46,7 +50,8 @@
     public static void Alert(string msg, string title = "操作提示")
     {
         // Invoke blocks until the dialog closes on the UI thread, so any thread may call this, but
-        // Application.Current must exist.
+        // Application.Current must exist. Unlike the question prompts, an alert raised on another
+        // STA thread is also shown on the application's UI thread.
         System.Windows.Application.Current.Dispatcher.Invoke(() =>
         {
             try
@@ -56,7 +61,8 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.StackTrace);
-                // Falls back to a WinForms box that shows the message only, without the title.
+                // Falls back to a WinForms box that shows the message only, without the title;
+                // the fallback in AskQuestion keeps the title.
                 System.Windows.Forms.MessageBox.Show(msg);
             }
         });
@@ -79,7 +85,7 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static System.Windows.MessageBoxResult AskYesNo(string msg, string title = "询问")
     {
-        if (!ShowAlertWindow(title, msg, true, "confirm"))
+        if (!AskQuestion(title, msg, "confirm", System.Windows.Forms.MessageBoxButtons.YesNo))
         {
             return System.Windows.MessageBoxResult.No;
         }
@@ -92,16 +98,16 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static string GetInputWindowValue(string title, string remark, System.Windows.Window owner = null)
     {
-        InputWindow inputWindow = new InputWindow(title, remark);
-        inputWindow.Owner = owner;
-        // Only a true result returns the text, so cancelling or closing yields null rather than an
-        // empty string.
-        if (inputWindow.ShowDialog() == true)
+        // The text is read inside the delegate because the window belongs to the thread that
+        // created it.
+        return RunOnUiThread<string>(() =>
         {
-            return inputWindow.InputText;
-        }
-
-        return null;
+            InputWindow inputWindow = new InputWindow(title, remark);
+            inputWindow.Owner = owner;
+            // Only a true result returns the text, so cancelling or closing yields null rather
+            // than an empty string.
+            return inputWindow.ShowDialog() == true ? inputWindow.InputText : null;
+        }, owner);
     }
 
     /// <summary>
@@ -111,5 +117,49 @@
     private static bool ShowAlertWindow(string title, string msg, bool isAgree, string imageType="")
     {
         return WdMessageBox.ShowAlertWindow(title, msg, isAgree, imageType);
+    }
+
+    /// <summary>
+    /// 双按钮询问，返回true表示用户同意；自定义窗体失败时改用系统弹窗
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool AskQuestion(string title, string msg, string imageType, System.Windows.Forms.MessageBoxButtons fallbackButtons)
+    {
+        return RunOnUiThread<bool>(() =>
+        {
+            try
+            {
+                return ShowAlertWindow(title, msg, true, imageType);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.StackTrace);
+                // A failed window is not an answer, so the user is asked again in a system box.
+                System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(msg, title, fallbackButtons);
+                return answer == System.Windows.Forms.DialogResult.OK || answer == System.Windows.Forms.DialogResult.Yes;
+            }
+        });
+    }
+
+    /// <summary>
+    /// 在可以显示窗体的线程上执行，并等待返回结果
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static T RunOnUiThread<T>(Func<T> prompt, System.Windows.Window owner = null)
+    {
+        // An STA thread can show an unowned window itself. An owned window has to be created on
+        // its owner's thread.
+        if (owner == null && Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+        {
+            return prompt();
+        }
+
+        System.Windows.Threading.Dispatcher dispatcher = owner?.Dispatcher ?? System.Windows.Application.Current?.Dispatcher;
+        if (dispatcher == null || dispatcher.CheckAccess())
+        {
+            return prompt();
+        }
+
+        return dispatcher.Invoke(prompt);
     }  
 }
